The per-frame key reading for the drone pilot repeats the same pattern four times: start at zero, subtract one for one key, add one for the opposing key, each via its own if block. That makes the control mapping hard to read at a glance and easy to get wrong when a binding changes. Collapse it into one shared opposing-key axis reading, with flight behaviour unchanged.

ReadKeys builds four signed inputs from held keys: turn from A and D, pitch from W and S, _strafe from Q and E, and _vert from R and F. Each one follows the same shape. A value starts at 0, one key subtracts 1, the opposing key adds 1, and both go through Held so that either the Input System keyboard or the legacy KeyCode check counts. That gives eight nearly identical if blocks. The actual mapping, which key is negative and which axis it feeds, is buried in boilerplate. The direction of pitch is easy to misread, because W subtracts and lowers _pitch. The direction of _vert is also easy to misread, because R is checked first but is the positive side.

I want one private static helper next to Held. It takes a negative key pair and a positive key pair and returns -1, 0 or +1. ReadKeys then shrinks to one line per axis, with the negative pair always named first, so the mapping reads directly. I considered a small table of key pairs looped over, but the four results go to different places. Two are plain assignments, one feeds a yaw increment and one feeds a clamp, so a loop would need indirection the code does not otherwise use. A helper that returns the axis value keeps each consumer exactly as it is.

The arithmetic has to match. The helper subtracts 1 if the negative pair is held and adds 1 if the positive pair is held, so holding both still sums to 0 and cancels, as the existing comment says. For _vert the negative side is F and the positive is R, so the checks now run F before R. Held only reads input state and has no side effects, so the order makes no difference. _strafe and _vert are still assigned fresh every frame, which means releasing a key still stops that motion at once. I reword that comment to say the values are rebuilt each frame rather than reset, since there is no separate zeroing statement any more. The pitch clamp line and its 5.5° comment stay as they are.

Two examples, both at dt 0.02. Holding only A gives turn -1 now, so _yaw drops by 220 × 0.02 = 4.4. The helper also returns -1 for that pair, giving the same 4.4. Holding R and F together gives _vert = +1 - 1 = 0 today and 0 from the helper, so there is no vertical motion in either case. Holding only W gives pitch -1 in both versions, and _pitch drops by 110 × 0.02 = 2.2 before clamping.

A test should cover each of the four axes with neither key held, only the negative key, only the positive key, and both keys held. It should check that the values are 0, -1, +1 and 0, that the legacy-only path gives the same results, and that W still lowers _pitch and R still raises _vert.

@@ -161,52 +161,18 @@
 
     private void ReadKeys(float dt)
     {
-        // Holding both opposing keys sums to zero, so they cancel.
-        var turn = 0f;
-        if (Held(Key.A, KeyCode.A))
-        {
-            turn -= 1f;
-        }
-        if (Held(Key.D, KeyCode.D))
-        {
-            turn += 1f;
-        }
-
-        _yaw += turn * turnDegPerSec * dt;
-
-        var pitch = 0f;
-        if (Held(Key.W, KeyCode.W))
-        {
-            pitch -= 1f;
-        }
-        if (Held(Key.S, KeyCode.S))
-        {
-            pitch += 1f;
-        }
+        // Each axis names its negative key first; holding both opposing keys cancels to zero.
+        _yaw += Axis(Key.A, KeyCode.A, Key.D, KeyCode.D) * turnDegPerSec * dt;
+
+        // W lowers _pitch and S raises it.
+        var pitch = Axis(Key.W, KeyCode.W, Key.S, KeyCode.S);
 
         // At 110°/s with the 0.05 s cap, one frame moves pitch at most 5.5°.
         _pitch = Mathf.Clamp(_pitch + pitch * pitchDegPerSec * dt, minPitch, maxPitch);
 
-        // Reset each frame so releasing Q/E or R/F stops that motion at once.
-        _strafe = 0f;
-        if (Held(Key.Q, KeyCode.Q))
-        {
-            _strafe -= 1f;
-        }
-        if (Held(Key.E, KeyCode.E))
-        {
-            _strafe += 1f;
-        }
-
-        _vert = 0f;
-        if (Held(Key.R, KeyCode.R))
-        {
-            _vert += 1f;
-        }
-        if (Held(Key.F, KeyCode.F))
-        {
-            _vert -= 1f;
-        }
+        // Rebuilt each frame so releasing Q/E or R/F stops that motion at once.
+        _strafe = Axis(Key.Q, KeyCode.Q, Key.E, KeyCode.E);
+        _vert = Axis(Key.F, KeyCode.F, Key.R, KeyCode.R);
     }
 
     private void ReadMouseTurn()
@@ -371,6 +337,25 @@
     }
 
     /// <summary>
+    /// Returns -1 while only the negative key is held, +1 while only the positive key is held, and 0
+    /// when neither or both are held.
+    /// </summary>
+    private static float Axis(Key negative, KeyCode negativeLegacy, Key positive, KeyCode positiveLegacy)
+    {
+        var value = 0f;
+        if (Held(negative, negativeLegacy))
+        {
+            value -= 1f;
+        }
+        if (Held(positive, positiveLegacy))
+        {
+            value += 1f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// True if either input path reports the key; with no Input System keyboard only the legacy
     /// check counts.
     /// </summary>
